The viewer tests check natural ordering only for a photo folder, and only for a photo that sorts last. Nothing checks that a zip's pages come out in natural order, or that opening the first photo starts at index 0. Both are core to browsing albums and should be covered.

Today the folder test writes img10.jpg, img2.jpg and notes.txt, opens img10.jpg, and expects the photos as img2.jpg then img10.jpg with StartIndex 1 and the folder name as Title. The zip test checks that only photo entries are listed by Key and that the album reads them until it is disposed. Its two photos, a.jpg and sub/b.png, come out the same under natural and ordinal order, so the zip ordering is never really tested. The header comment says the album lists "only its image files in natural order" for both sources, so one of the two sources is unguarded.

I add a separate zip test rather than changing the existing one. That test already pins filtering and use after dispose, and its Photos[1] read depends on the current two entries. Adding more entries there would make it check several things at once, and changing its expected list would look like loosening a check. The new test writes page10.jpg, page2.jpg and page1.jpg in that scrambled order and expects the keys page1.jpg, page2.jpg, page10.jpg. A plain ordinal sort would give page1.jpg, page10.jpg, page2.jpg, so the test tells the two apart. Writing the entries out of order also shows the album sorts them rather than keeping archive order.

For the start index, the folder test only covers a photo at a non-zero position. A start index that is always 1 could still pass that check. I open the same folder a second time from img2.jpg, which natural order puts first, and expect StartIndex 0. This reuses the folder that is already set up and only checks behaviour that follows from the order asserted just above it.

Both additions use only calls the file already makes: Album.Open, Photos with Key, StartIndex, ZipFile.Open and Temp.NewFolder. Each album is disposed through using, as in the other tests. No existing assertion changes.

@@ -26,6 +26,9 @@
             Assert.Equal(1, album.StartIndex);
             Assert.Equal(Path.GetFileName(folder), album.Title);
         }
+        // Opening the photo that sorts first starts the album at index 0.
+        using (var album = Album.Open(Path.Combine(folder, "img2.jpg")))
+            Assert.Equal(0, album.StartIndex);
     }
 
     [Fact]
@@ -46,6 +49,20 @@
         album.Dispose();
         // Reading after Dispose throws, which shows the album kept the zip open until then.
         Assert.Throws<ObjectDisposedException>(() => album.Read(album.Photos[0]));
+    }
+
+    [Fact]
+    public void OpeningAZipListsItsPhotosInNaturalOrder()
+    {
+        string zip = Path.Combine(Temp.NewFolder(), "pages.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            foreach (var name in new[] { "page10.jpg", "page2.jpg", "page1.jpg" })
+                using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("data of " + name);
+        }
+        // Entries are written out of order; the album still puts page2 before page10.
+        using (var album = Album.Open(zip))
+            Assert.Equal(new[] { "page1.jpg", "page2.jpg", "page10.jpg" }, album.Photos.Select(p => p.Key));
     }
 
     [Fact]
